When one online dialog is raised while another is still open, for example a request for a new password during login, the second is attached to the main window and centred there. It ignores the dialog the user is working in, which can end up on top of it. A dialog raised before the main window has been shown fails with an exception. Each of the five dialogs should open in front of, and centred on, the dialog already open, or else the main window. With neither on screen, it should stand alone, centred on the screen and reachable from the taskbar. Results must reach the raiser as before.

Each of the five handlers builds its own window, sets the same four properties on it, and stores the return value of ShowDialog in e.Result. The only thing that differs between them is the window type. All of them set Owner to Application.Current.MainWindow and pair it with CenterOwner and ShowInTaskbar = false. That is right for a single dialog over a running main window, but it encodes an assumption that the main window is always the correct thing to sit on.

The first case where that fails is nesting. ShowDialog blocks its caller but keeps pumping messages, so a view model bound to an open dialog can raise another show event. Requesting a new password is probably started from the login dialog, though that has to be checked in the view models. The second window then becomes a sibling of the first, because both are owned by the main window. WPF keeps an owned window in front of its owner, but gives no such promise between siblings, so the blocked login dialog can cover the one that needs an answer.

Placement goes wrong in the same situation. Suppose the main window is 1200 by 800 at (100, 100), and the user has dragged a 400 by 300 login dialog to (900, 600). A 300 by 200 password dialog raised from it now opens at (550, 400), centred on the main window and well away from the login dialog. With the login dialog as owner it opens at (950, 650), right over the form the user was filling in.

The second case is a dialog raised before the main window has been shown. WPF refuses an owner that has never been shown and throws InvalidOperationException from the Owner setter, so the handler never reaches ShowDialog. There is a stranger variant: if no main window exists yet, WPF makes the first window constructed on the application thread the main window. The object initializer then asks the dialog to own itself, which throws ArgumentException. Under the new lines both come out the same way: no visible owner is found, Owner is null, the location is CenterScreen, ShowInTaskbar is true, and the dialog appears.

Since the choice of owner is the same question for every dialog, I want to answer it once. A single ShowModal takes the constructed window and the event arguments, picks the owner, sets the properties and stores the result. The handlers shrink to naming their window type. Fixing the owner in five copies of the initializer would work too, but the rule now has a fallback and some bookkeeping, and five copies of that would drift. The evaluation dialog goes through the same path; only where it sits is affected, and its result is still whatever ShowDialog returns.

To know which dialog is in front I keep a stack of the ones being shown. The obvious alternative is to ask the application for its active window, but no window is active while the user is in another program, and a dialog raised just then, say after a slow server reply, would fall back to the main window. Walking the main window's owned windows is not better, because it would also turn up any modeless tool window. The stack matches how modal calls behave: an outer ShowDialog cannot return until the inner one has, so push and pop always pair up. The pop sits in a finally block so that an exception out of ShowDialog does not leave a dead window behind as a candidate owner.

Being on the stack is not quite enough, though. A dialog is pushed just before it is shown, and it may already have closed while its ShowDialog call is still unwinding. If an event is raised at either moment, that window is a bad owner. So the search goes from the top of the stack down, then to the main window, and takes the first that is visible. The same visibility test rejects a null main window, one that was never shown, and the new dialog itself when WPF has promoted it. The new window is not pushed until its owner has been chosen, so it cannot find itself there either.

Two behaviours shift along with this, and I accept both. If the main window exists but is hidden, a dialog used to be centred on its invisible position without a taskbar button; now it stands alone on the screen, which is easier to find. And because WPF closes owned windows together with their owner, a nested dialog now closes if the dialog beneath it is closed from code. That seems right, since its context is gone.

The handlers are static, so the stack is static too. Modal nesting belongs to the user interface thread as a whole, not to one object. I add no lock: reading MainWindow already requires the application's own thread, and the owner search reads it before anything is pushed, so a call from another thread still fails there without touching the stack.

Startup deserves one check outside this code. A dialog that WPF promoted to main window may, depending on the application's shutdown mode, end the program when it closes. Startup code probably assigns the main window explicitly, but that should be confirmed before relying on a login that early. The header comment also has to change, since it says every dialog is shown over the main window.

Tests need an STA thread and a running Application. They should pin four things: with only the main window visible, Owner is that window and ShowInTaskbar is false; with a login dialog open, a second dialog is owned by the login dialog; after both close, the next one is owned by the main window again; and with the main window never shown, the dialog opens with no owner, centred on the screen. Each should also confirm that true and false from the window arrive unchanged in e.Result.

@@ -2,12 +2,14 @@
  * Shows the online account and licence dialogs when the view models ask for them. Once composition
  * has set DialogActivator and License, OnImportsSatisfied subscribes a handler to each of their
  * show events. Each handler builds a modal window bound to the view model in the event arguments,
- * shows it over the main window and writes its result back into those arguments for the raiser to
- * read.
+ * shows it over the dialog already open, or else over the main window, and writes its result back
+ * into those arguments for the raiser to read.
  */
 namespace Tekla.Reviewer.UserInterface.Online
 {
+  using System.Collections.Generic;
   using System.ComponentModel.Composition;
+  using System.Linq;
   using System.Windows;
   
   using Tekla.Reviewer.ViewModel.Online;
@@ -36,66 +38,57 @@
     /// </summary>
     private static void ActivateLoginDialog(object sender, ShowDialogEventArgs e)
     {
-      // Owner with CenterOwner centres the dialog on the main window and keeps it in front of that
-      // window, while ShowInTaskbar keeps it out of the taskbar.
-      var window = new LoginDialog
-      {
-        ShowInTaskbar = false,
-        DataContext = e.ViewModel,
-        Owner = Application.Current.MainWindow,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner
-      };
-      // ShowDialog blocks until the window closes and returns a nullable bool, which the raiser
-      // reads from e.Result after the event returns.
-      e.Result = window.ShowDialog();
+      ShowModal(new LoginDialog(), e);
     }
 
     private static void ActivateRegistrationDialog(object sender, ShowDialogEventArgs e)
     {
-      var window = new RegistrationDialog
-      {
-        ShowInTaskbar = false,
-        DataContext = e.ViewModel,
-        Owner = Application.Current.MainWindow,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner
-      };
-      e.Result = window.ShowDialog();
+      ShowModal(new RegistrationDialog(), e);
     }
 
     private static void ActivateRequestNewPasswordDialog(object sender, ShowDialogEventArgs e)
     {
-      var window = new RequestNewPasswordDialog
-      {
-        ShowInTaskbar = false,
-        DataContext = e.ViewModel,
-        Owner = Application.Current.MainWindow,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner
-      };
-      e.Result = window.ShowDialog();
+      ShowModal(new RequestNewPasswordDialog(), e);
     }
 
     private static void ActivateChangePasswordDialog(object sender, ShowDialogEventArgs e)
     {
-      var window = new PasswordChangeDialog
-      {
-        ShowInTaskbar = false,
-        DataContext = e.ViewModel,
-        Owner = Application.Current.MainWindow,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner
-      };
-      e.Result = window.ShowDialog();
+      ShowModal(new PasswordChangeDialog(), e);
     }
 
     private static void ShowEvaluationDialog(object sender, ShowDialogEventArgs e)
     {
-      var window = new EvaluationDialog
+      ShowModal(new EvaluationDialog(), e);
+    }
+
+    // Dialogs being shown, the latest on top. An outer ShowDialog returns only after the inner one.
+    private static readonly Stack<Window> OpenDialogs = new Stack<Window>();
+
+    private static void ShowModal(Window window, ShowDialogEventArgs e)
+    {
+      // WPF rejects an owner that has never been shown, so only a visible window qualifies.
+      var owner = OpenDialogs
+        .Concat(new[] { Application.Current.MainWindow })
+        .FirstOrDefault(candidate => candidate != null && candidate.IsVisible);
+
+      // Without an owner the dialog needs its own taskbar button to be found again.
+      window.DataContext = e.ViewModel;
+      window.Owner = owner;
+      window.ShowInTaskbar = owner == null;
+      window.WindowStartupLocation = owner == null
+        ? WindowStartupLocation.CenterScreen
+        : WindowStartupLocation.CenterOwner;
+
+      OpenDialogs.Push(window);
+      try
       {
-        DataContext = e.ViewModel,
-        ShowInTaskbar = false,
-        Owner = Application.Current.MainWindow,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner
-      };      
-      e.Result = window.ShowDialog();
+        // Blocks until the window closes; the raiser reads e.Result after the event returns.
+        e.Result = window.ShowDialog();
+      }
+      finally
+      {
+        OpenDialogs.Pop();
+      }
     }
 
     [Import(typeof(LicenseViewModel))]
